The jump command always holds its touch on the top-right pixel, on the assumption that no button sits there. That only holds at the default 720x1280 layout. Buttons keep their pixel size while their position scales with the screen, so with a smaller `--screen` size the corner can fall inside a button. A jump then presses that button instead of just being a hold. The touch should be held, and released, on a spot no shown button covers, whatever the screen size. If there is no such spot, the command should fail with an error rather than press something.

Today Jump works out a frame count from the seconds and the frame rate. On every frame it then sets a single touch at `new Vector2(Screen.width - 1, Screen.height - 1)`, with the phase going from Began through Stationary to Ended. The comment above that line justifies the spot with numbers for one layout: at 720x1280 the last grid cell's box reaches x 705 and y about 1257, so the top-right pixel is free. Nothing in the code checks this. It is a claim about one screen size that is baked into a coordinate computed from whatever the screen size happens to be.

Main accepts `--screen WIDTHxHEIGHT`, and the Begin caller in GameTest passes a width and height through. So the screen size is meant to vary. Centre shows how a button's box is placed. Its position is a screen fraction multiplied by the screen size, its pixel inset is added to that, and the inset's width and height are plain pixels. Take cell 16, which lands at 45 px on a 720-wide screen with an inset from -30 to +30. Suppose the last cell uses that same inset. Then its right edge at 705 means a fraction of 675/720, which is 0.9375. At a 360-wide screen that edge becomes 337.5 + 30 = 367.5, well past the top-right pixel at x 359. Whether the box also reaches the top row at 640 high depends on its vertical inset, but the horizontal margin is already gone. The fixed corner can then sit inside a button, and a "jump" becomes a tap on it. The same can happen at any size if a scene puts a button in that corner, or if one comes up there during the hold.

The cause is that the spot is assumed rather than looked for. What I want is a spot found against the buttons that are actually on screen at that moment. I also want that spot to equal the top-right pixel whenever that pixel is clear. That way every run at 720x1280 behaves exactly as before, and tests that count on the hold not touching anything keep passing.

To decide whether a pixel is covered, I need the same box that Centre aims into. Centre currently computes the left edge and bottom inline, inside its return statement. If I copy that arithmetic into a coverage check, the two copies could drift apart later, and then tap would aim at one box while jump avoids another. So I pull the corner computation into two small helpers, Left and Bottom. Each takes the transform position's x or y times Screen.width or Screen.height, plus the inset's x or y. Centre then becomes corner plus half the size, which gives the same values as now: cell 16 at 720 still gives 45 - 30 + 30 = 45. The coverage check measures from the same corner out to the inset's width and height.

Which buttons count? Show already lists a button when its GameObject is active in hierarchy and its GUITexture is enabled. A disabled or hidden texture should not block a spot, and listing buttons one way and avoiding them another would be confusing. So a small Buttons helper returns the enabled GUITextures on active objects from Host.Objects, using the same filter Show uses. I don't change Show itself. It walks objects once for texts and buttons together, and rerouting it would change the order of its output.

For edges, I treat a point on a box's border as covered, using `>=` and `<=` on both axes. I don't know for sure whether the host's hit test includes the far edge. Being inclusive means a spot I call clear is clear under either reading, and at worst it skips one pixel.

The search itself scans a pixel at a time. It starts at the top-right corner, goes right to left along each row, and moves down row by row, returning the first pixel no button covers. Because (Screen.width - 1, Screen.height - 1) is the first candidate, a clear corner is returned at once. That keeps the old behaviour as the common case, and the old comment's 720x1280 figures can move onto the search as the example. A full scan is at most width × height checks times the number of buttons, and it only goes past the first pixel when the corner is covered. That cost is fine for a command driven from a console.

I considered trying only the four corners and stopping there. It is cheaper, but it gives up as soon as a layout fills the corners. That is exactly the situation that needs a better answer. I also considered a coarse grid with a step of several pixels. It can step over a gap narrower than the step and report failure when a spot exists. The full scan has neither problem and is simple to reason about.

If no pixel is clear, Jump throws an ArgumentException before the loop, with the message "no spot clear of buttons to hold". Jump is called inside Do's try block, and Do catches ArgumentException, prints "[error] " plus the message, and returns. Because the throw comes before the first frame, the rule stays true that a failed command runs no frame. No touch is left half held either. The catch comment lists what lands there, so I extend it to name this case.

During the hold the screen can change. A press may switch scenes, or a panel may open. If a button comes up under the held spot, the Stationary frames and especially the Ended frame would land on it. So from the second frame on I check the current spot against the buttons of that frame. If it is covered and a clear spot exists, the touch moves there. If nothing is clear, it stays put rather than failing halfway through a hold, because after frames have run an error would leave the touch without its Ended phase. I keep the spot while it is clear instead of searching afresh each frame, so the touch does not wander for no reason. It probably matters little to the game where a held touch sits as long as it misses buttons, but it still should not move without cause.

Two cases show the difference. With `jump 0.5` at 720x1280 and the default layout, the old lines hold 31 frames at (719, 1279). The new lines find (719, 1279) clear as the very first candidate and hold the same 31 frames at the same spot. At 360x640, if the last cell's box is placed as I estimated and reaches the top row, the old lines hold at (359, 639) inside that box and press it on every frame. The new lines skip every covered pixel at the right of each covered row and hold at the first uncovered pixel, which keeps the hold a hold.

The frame count, the phase sequence, the `Host.quit` check and the rounding comment stay as they are. Only the spot changes. Tap, click and Show give the same results as today, since Centre returns identical coordinates.

A test should pin three things. At 720x1280 a jump still reaches the same outcome as before, with no button pressed. At a smaller screen, for example Begin with 360 by 640, a jump does not trigger the top-right button, which the old code did. And when every pixel is under an enabled button, a jump prints an error and runs no frame.

@@ -92,26 +92,35 @@
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
 		{
-			// Only bad arguments, unparsable numbers and missing words land here: the error is
-			// printed and no frame runs.
+			// Only bad arguments, unparsable numbers, missing words and a jump with nowhere clear
+			// of buttons to hold land here: the error is printed and no frame runs.
 			Host.Print("[error] " + e.Message);
 			return;
 		}
 		Host.Frame();
 	}
 
-	// The touch is held, away from every button, then released.
+	// The touch is held on a spot no shown button covers, then released.
 	static void Jump(float seconds)
 	{
 		// A 0.5 s hold gives 30, so the loop runs 31 frames: Began, 29 Stationary, then Ended;
 		// Math.Max keeps at least Began and Ended.
 		int frames = Math.Max(1, (int)Math.Round(seconds * Host.FPS));
+		// The spot is found on the screen as it stands rather than assumed: buttons keep their
+		// pixel size while their place scales with the screen, so at another --screen size a
+		// fixed corner can fall inside one. Failing here, before the first frame, holds nothing.
+		if (!Clear(out float x, out float y)) throw new ArgumentException("no spot clear of buttons to hold");
 		for (int i = 0; i <= frames && !Host.quit; i++)
 		{
 			TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames ? TouchPhase.Ended : TouchPhase.Stationary;
-			// The top-right pixel misses every button: at 720x1280 the last grid cell's box
-			// reaches x 705 and y about 1257.
-			Host.touches = new[] { new Touch { position = new Vector2(Screen.width - 1, Screen.height - 1), phase = phase } };
+			// A button that comes up under the held touch, say after a scene change, moves it to
+			// the next clear spot so the release does not land on it; with none left it stays put.
+			if (i > 0 && Covered(Buttons(), x, y) && Clear(out float freeX, out float freeY))
+			{
+				x = freeX;
+				y = freeY;
+			}
+			Host.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } };
 			Host.Frame();
 		}
 	}
@@ -127,10 +136,52 @@
 	{
 		GUITexture button = Find(path).GetComponent<GUITexture>();
 		if (button == null) throw new ArgumentException("not a button: " + path);
-		Vector3 p = button.transform.position;
-		// Screen fraction times size, plus the inset's left edge and half its width: cell 16 on a
-		// 720-wide screen gives 45 - 30 + 30 = 45 px.
-		return new Vector2(p.x * Screen.width + button.pixelInset.x + button.pixelInset.width / 2, p.y * Screen.height + button.pixelInset.y + button.pixelInset.height / 2);
+		// The box's corner plus half its size: cell 16 on a 720-wide screen gives
+		// 45 - 30 + 30 = 45 px.
+		return new Vector2(Left(button) + button.pixelInset.width / 2, Bottom(button) + button.pixelInset.height / 2);
+	}
+
+	// A button's box starts at its position, a screen fraction, times the screen size, moved by
+	// the pixel inset. Centre aims from here and Covered measures from here, so the spot a tap
+	// hits and the box a jump avoids cannot drift apart.
+	static float Left(GUITexture button) { return button.transform.position.x * Screen.width + button.pixelInset.x; }
+
+	static float Bottom(GUITexture button) { return button.transform.position.y * Screen.height + button.pixelInset.y; }
+
+	// The buttons a touch can reach now: enabled and on active objects, as show lists them.
+	static GUITexture[] Buttons()
+	{
+		return Host.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<GUITexture>()).Where(b => b != null && b.enabled).ToArray();
+	}
+
+	// Edges count as covered, so a spot on a box's border is never taken as clear.
+	static bool Covered(GUITexture[] buttons, float x, float y)
+	{
+		foreach (GUITexture button in buttons)
+		{
+			float left = Left(button), bottom = Bottom(button);
+			if (x >= left && x <= left + button.pixelInset.width && y >= bottom && y <= bottom + button.pixelInset.height) return true;
+		}
+		return false;
+	}
+
+	// Scans a pixel at a time from the top-right corner, right to left along each row and the
+	// rows downward, for the first spot no button covers. The top-right pixel is tried first, so
+	// wherever it is clear, as at 720x1280 where the last grid cell's box reaches x 705 and y
+	// about 1257, the hold stays where it always was.
+	static bool Clear(out float x, out float y)
+	{
+		GUITexture[] buttons = Buttons();
+		for (int row = Screen.height - 1; row >= 0; row--)
+			for (int col = Screen.width - 1; col >= 0; col--)
+				if (!Covered(buttons, col, row))
+				{
+					x = col;
+					y = row;
+					return true;
+				}
+		x = y = 0;
+		return false;
 	}
 
 	static void Show()
